When the Leadership Learning Guide cannot be built, the user gets a bare "Object reference not set to an instance of an object" error. There is no hint of what went wrong. This happens when a session value the guide needs is missing, when an informal course has no section header, or when a course lookup fails. A converter failure, or an empty result from the converter, is just as unclear. Each of these failures should say what is missing or what failed, and which course it concerns. The failure should also come before any part of a download is sent.

The page reads everything it needs straight out of session and indexes into it with no check. LoadPDF casts Session["CourseList"] to a list and reads Count on it. It calls ToString on Session["CompetencyType"] twice. In the non-admin branch it also calls ToString on Session["CompetencyLevel"], Session["CompetencyCategory"] and Session["Continent"]. GetReport does the same with Session["BaseUrl"] and casts Session["CourseList"] a second time. The existing comment already says those three branch values "must then be present", but nothing enforces that. If one is missing, the result is a NullReferenceException from somewhere inside LoadPDF, and nothing says which key was absent.

Take a session where CompetencyType is anything other than the AdminProPositionText resource and Continent was never set. Under the present lines, the first six replacements succeed. Then Session["Continent"].ToString() throws "Object reference not set to an instance of an object." I want the same request to fail with an InvalidOperationException whose message reads "The Leadership Learning Guide cannot be built because the session value 'Continent' is missing." It is still an error either way, but the new one tells whoever reads the log exactly what to fix. A CourseList holding some other type would currently give an InvalidCastException. Under the new lines it gives a message naming the type it actually found.

To do this I add two small private helpers next to Page_Load. GetRequiredSessionValue reads a key, throws with the key in the message when the value is null, and otherwise returns value.ToString(). That is exactly what the present calls produce for any value that is present. GetCourseList does the same for the list and separates "missing" from "wrong type". I prefer helpers over writing an if/throw at each of the seven reads. The message wording then stays identical everywhere, and the lines in LoadPDF stay as short as they are now. CompetencyType is read once into a local, and that local feeds both the placeholder and the admin comparison, instead of calling ToString twice.

The order in which session values are read does not change. The course list is read first, and when it is empty nothing else is touched. So an empty list still leads to no PDF and the request carrying on, as the summary comment says. I extend that summary to say that a missing value now stops the request with a named error. I also extend the branch comment so it no longer only states the requirement but says how a breach is reported.

GetReport reads the course list again. It goes through GetCourseList as well, so that the two reads cannot disagree about what counts as valid. The null check on courseItems that follows is redundant, but it does no harm, and I leave it alone. BaseUrl goes through GetRequiredSessionValue. The comment about the trailing slash stays true because the value is concatenated exactly as before.

The second real gap is in the informal branch. GetInformalCourse may return null, and the code guards against that. The header returned by GetInformalCourseHeader is then used through informalSectionHeader.ID with no check at all. A missing header row for an existing informal course therefore ends in a NullReferenceException deep inside the report loop.

I considered treating a null header the way the formal branch treats a null formal course, which is to skip the sub-heading and still write the row. That would be wrong here. lastInformalHeaderId would keep the previous header's id, so the course would be printed under the previous section's heading, which is a silently misfiled course in a document people act on. So I raise an InvalidOperationException that names the informal course id, the user course id and the course title. I put a short comment there explaining why the missing header is not skipped.

The BusinessLayer lookups themselves can fail: GetFormalCourse, GetInformalCourse and GetInformalBullets are each called once per course. When one of them throws today, the exception carries no clue which of possibly many courses triggered it. I wrap each of the three calls and rethrow an InvalidOperationException that says which kind of detail could not be loaded and for which course. The original exception is kept as the inner exception, so no diagnostic information is lost. To keep the course description identical across these messages and the header message, a small static DescribeCourse helper formats it as course id, then the title in quotes. The header lookup itself I leave unwrapped. Its failure is already covered by the null message, and an exception there would be rare enough that wrapping every call is not worth the noise.

The last gap is the conversion. GetPdfBytesFromHtmlString can fail on malformed template HTML or an unreachable image URL, and then the caller gets whatever the library throws. If the converter returns null, downloadBytes.Length in the Content-Disposition header throws a NullReferenceException. If it returns an empty array, the browser is handed a zero-byte "LeadershipLearningGuide.pdf" that it cannot open. I wrap the conversion in a try/catch that rethrows with a message saying the PDF could not be generated, including the original message and keeping it as the inner exception. A separate check then rejects a null or empty result.

Placement matters here. Both the catch and the emptiness check sit before response.Clear(), so when either fires, no attachment headers or partial bytes have been written. The failure goes through the normal ASP.NET error path instead of looking like a broken download. I deliberately keep response.End outside any try block, because it works by throwing ThreadAbortException. Catching that would turn every successful download into a reported failure.

I chose InvalidOperationException throughout, rather than inventing an exception type. Page_Load has no handler of its own, so whatever the application does with unhandled page exceptions today, it still does. The only difference is the exception type and message. That matches the file's style, which relies entirely on framework types. The redirect checks in Page_Load and the successful path are untouched: the same placeholders are filled with the same strings, the same rows are produced, and the same headers and bytes are written.

A second example covers the informal path. Suppose an informal course row with CourseId 42 titled "Mentoring" maps to an informal course whose header lookup returns null. Today the report dies with a NullReferenceException at informalSectionHeader.ID. Under the new lines the message names that informal course's id and reads "for course id 42 (\"Mentoring\") has no section header." Anyone can go straight to the data that is missing.

The public surface stays as it is: the page class, its event handler and the download behaviour all keep their names and contracts. The existing UI tests only check whether the link to the page appears in HTML, and that does not depend on any of this. Tests should pin down three things. A session missing Continent for a non-admin competency type should give an error mentioning 'Continent', while the admin type with the same missing value still succeeds. A null header for an informal course should give the header message with the course id. A successful request should still produce a non-empty attachment named LeadershipLearningGuide.pdf.

@@ -26,22 +26,25 @@
     {
         /// <summary>
         /// When the course list is empty nothing is written here, and the request carries on
-        /// without a PDF being sent.
+        /// without a PDF being sent. A session value the guide needs that is missing stops the
+        /// request with an exception naming that value, rather than a bare null reference.
         /// </summary>
         private void LoadPDF()
         {
-            if (((List<UserCourseItem>)Session["CourseList"]).Count > 0)
+            List<UserCourseItem> courseList = GetCourseList();
+            if (courseList.Count > 0)
             {
                 // string.Replace substitutes every occurrence of a bracketed placeholder, so a
                 // placeholder may appear several times in the template; any the template lacks are
                 // simply not matched.
                 string html = global::QuaraDor.Properties.Resources.PDFPage2;
-                html = html.Replace("[PositionType]", Session["CompetencyType"].ToString());
+                string competencyType = GetRequiredSessionValue("CompetencyType");
+                html = html.Replace("[PositionType]", competencyType);
                 // When the competency type equals the AdminProPositionText resource, the level,
                 // category and continent labels and values are replaced with nothing. For any
                 // other type they are filled from session, so those three session values must then
-                // be present.
-                if (Session["CompetencyType"].ToString() == global::QuaraDor.Properties.Resources.AdminProPositionText)
+                // be present; a missing one is reported by name.
+                if (competencyType == global::QuaraDor.Properties.Resources.AdminProPositionText)
                 {
                     html = html.Replace("[LeadershipLevelLabel]", string.Empty);
                     html = html.Replace("[LeadershipLevel]", string.Empty);
@@ -54,13 +57,13 @@
                 else
                 {
                     html = html.Replace("[LeadershipLevelLabel]", "<strong>&nbsp;&nbsp;Leadership Level : </strong>");
-                    html = html.Replace("[LeadershipLevel]", Session["CompetencyLevel"].ToString());
+                    html = html.Replace("[LeadershipLevel]", GetRequiredSessionValue("CompetencyLevel"));
 
                     html = html.Replace("[BrandCategoryLabel]", "<strong>&nbsp;&nbsp;Brand Category : </strong>");
-                    html = html.Replace("[BrandCategory]", Session["CompetencyCategory"].ToString());
+                    html = html.Replace("[BrandCategory]", GetRequiredSessionValue("CompetencyCategory"));
 
                     html = html.Replace("[ContinentLabel]", "<strong>&nbsp;&nbsp;Continent : </strong>");
-                    html = html.Replace("[Continent]", Session["Continent"].ToString());
+                    html = html.Replace("[Continent]", GetRequiredSessionValue("Continent"));
                 }
 
                 // The date uses the server clock and the current thread culture.
@@ -119,7 +122,25 @@
 
 
             // convert the HTML string to a PDF memory buffer
-            byte[] downloadBytes = pdfConverter.GetPdfBytesFromHtmlString(htmlInput);
+            // Failures are raised here, before the response is cleared, so no partial attachment
+            // is ever sent to the browser.
+            byte[] downloadBytes;
+            try
+            {
+                downloadBytes = pdfConverter.GetPdfBytesFromHtmlString(htmlInput);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The Leadership Learning Guide PDF could not be generated from the report HTML: " + ex.Message, ex);
+            }
+            // An empty buffer would otherwise be sent as a zero-byte download that cannot be
+            // opened.
+            if (downloadBytes == null || downloadBytes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The Leadership Learning Guide PDF could not be generated: the converter returned no data.");
+            }
 
             //return the response to the browser
             HttpResponse response = HttpContext.Current.Response;
@@ -146,13 +167,13 @@
         {
             // The checkbox image URL is built by plain concatenation, so BaseUrl is expected to
             // end with a slash.
-            string pathToImage = Session["BaseUrl"].ToString() + "sysimages/EmptyCheckbox.png";
+            string pathToImage = GetRequiredSessionValue("BaseUrl") + "sysimages/EmptyCheckbox.png";
 
             // Sorting by contribution, then competency, then Formal descending puts formal courses
             // (true) before informal ones for each pair. This keeps each pair's rows next to each
             // other, which the grouping below relies on when it compares ids.
             List<UserCourseItem> courseItems =
-                (from u in (List<UserCourseItem>)Session["CourseList"] select u).OrderBy(u => u.PerformanceContribution).
+                (from u in GetCourseList() select u).OrderBy(u => u.PerformanceContribution).
                     ThenBy(u => u.Competency).ThenByDescending(u => u.Formal).ToList();
 
             // A contribution id of 0 means no table has been opened yet, so the first course
@@ -265,7 +286,16 @@
                     if (formalTable)
                     {
                         // formal courses
-                        formalCourse = bl.GetFormalCourse(ci.CourseId);
+                        try
+                        {
+                            formalCourse = bl.GetFormalCourse(ci.CourseId);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "The formal course details for " + DescribeCourse(ci) +
+                                " could not be loaded for the Leadership Learning Guide.", ex);
+                        }
                         // If the formal lookup returns null, no sub-heading is written, but the
                         // course row below is still added using ci.Course.
                         if (formalCourse != null)
@@ -313,10 +343,27 @@
                     else
                     {
                         // informal courses
-                        informalCourse = bl.GetInformalCourse(ci.CourseId);
+                        try
+                        {
+                            informalCourse = bl.GetInformalCourse(ci.CourseId);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "The informal course details for " + DescribeCourse(ci) +
+                                " could not be loaded for the Leadership Learning Guide.", ex);
+                        }
                         if (informalCourse != null)
                         {
                             informalSectionHeader = bl.GetInformalCourseHeader(informalCourse.ID);
+                            // Skipping a missing header would file the course under the previous
+                            // header, so it is reported instead.
+                            if (informalSectionHeader == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "The Leadership Learning Guide cannot be built because informal course " +
+                                    informalCourse.ID + " for " + DescribeCourse(ci) + " has no section header.");
+                            }
                             // The informal section header is repeated only when its id differs
                             // from the previous row's header id within this table.
                             if (informalSectionHeader.ID != lastInformalHeaderId)
@@ -340,7 +387,16 @@
                         // list and no checkbox image. Courses with no bullets get the checkbox and
                         // trailing breaks instead.
                         bool anyBullets = false;
-                        informalBullets = bl.GetInformalBullets(ci.CourseId);
+                        try
+                        {
+                            informalBullets = bl.GetInformalBullets(ci.CourseId);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "The informal course bullets for " + DescribeCourse(ci) +
+                                " could not be loaded for the Leadership Learning Guide.", ex);
+                        }
                         if (informalBullets != null && informalBullets.Count > 0)
                         {
                             anyBullets = true;
@@ -384,6 +440,53 @@
                 table += "</table></div>";
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the session value stored under the given key as a string. The guide cannot be
+        /// built without it, so a missing value raises an exception that names the key rather
+        /// than a bare null reference.
+        /// </summary>
+        private string GetRequiredSessionValue(string key)
+        {
+            object value = Session[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The Leadership Learning Guide cannot be built because the session value '" + key +
+                    "' is missing.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the course list held in session. A missing list, or a value of another type,
+        /// raises an exception that says which, instead of a null reference or invalid cast.
+        /// </summary>
+        private List<UserCourseItem> GetCourseList()
+        {
+            object value = Session["CourseList"];
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The Leadership Learning Guide cannot be built because the session value 'CourseList' is missing.");
+            }
+            List<UserCourseItem> courseList = value as List<UserCourseItem>;
+            if (courseList == null)
+            {
+                throw new InvalidOperationException(
+                    "The Leadership Learning Guide cannot be built because the session value 'CourseList' holds a " +
+                    value.GetType().FullName + " instead of a course list.");
+            }
+            return courseList;
+        }
+
+        /// <summary>
+        /// Describes a course for error messages by its id and title.
+        /// </summary>
+        private static string DescribeCourse(UserCourseItem ci)
+        {
+            return "course id " + ci.CourseId + " (\"" + ci.Course + "\")";
         }
 
         protected void Page_Load(object sender, EventArgs e)
